When a table synchronisation fails for a reason other than a webservice error, for example because a write to the local database throws, its transfer line stays at Encours for good. It has no error message and no end time, so a dead run cannot be told apart from one still in progress. All seven tables handled here behave this way. Such a run should end as Erreur, with the message and timestamps a webservice failure already gets. The caller must still receive the very same exception as today, even if the line cannot be saved.

Each of these methods records its work in a transfer line that is inserted as Encours and updated once the table has been copied. That line is the only trace a run leaves about itself, so its status has to be right when things go wrong. Today it is right for one family of failures only. The header says so plainly: a CocktailWebserviceException becomes Erreur, while any other exception leaves the line at Encours and reaches the caller.

The cause is the shape of the error handling. The catch after each try names CocktailWebserviceException and nothing else, and the statements that set TsReference and Ended and then call Update come after it as ordinary code. An exception of another type passes the catch without matching, leaves the method, and never gets to those statements. The comment in GetParametres describes exactly this for DeleteAll and InsertOrReplaceAll: the Update is skipped and the line remains Encours.

That matters because Encours is also what a healthy run shows while it is working. Someone reading the transfer lines after a failed local write sees a table that seems to be still loading, with no message and no end time. The information existed at the moment of failure, in the exception, and was simply not written to the place meant for it.

Take a run whose line has Started at "2024-05-14 10:15:30.250", and suppose InsertOrReplaceAll throws an InvalidOperationException with the message "database is locked". Under the present code the stored line keeps Encours, MessageErreur is never filled from the exception, and neither TsReference nor Ended is written. The caller gets the InvalidOperationException. With the change, the stored line reads Erreur, MessageErreur is "database is locked", TsReference is "2024-05-14 10:15:30.250" and Ended holds the time of the failure in the same format. The caller still gets the same InvalidOperationException.

For comparison, take a CocktailWebserviceException with the message "service unavailable". Its own catch still comes first, sets Erreur and that message, and lets the method carry on to the closing statements. The method then returns normally. Nothing about that path moves, and the values it stores are the ones I copy for the other failures, so a reader of the lines does not have to learn a second kind of error record.

The obvious shortcut is to widen the existing catch to Exception. I reject it because it would swallow local failures. The synchronisation awaits these methods one after another, starting with GetParametres, and a method that returned quietly after a broken database write would let the sequence go on to the next table as if only the webservice had hiccupped. The exception therefore has to keep travelling, which calls for a second catch that ends in a bare throw. The bare form also keeps the original stack trace, which rethrowing the variable would not.

Another option is to move the closing statements into a finally block. It is compact, but it has an awkward flaw here. The most likely reason for landing in this path is the local database, and Update writes to that same database. If Update throws inside a finally while another exception is on its way out, the second one replaces the first, and the caller would learn that the line could not be updated rather than why the copy failed. That would change which exception callers see, which I want to avoid.

So the closing of a failed line goes into a small private method, CloreLigneEnErreur, that sets the four values and attempts the Update inside its own try. If that Update fails too, the failure is dropped on purpose, and the rethrow in the calling catch delivers the first exception. An empty catch is normally something I distrust, so it carries a comment giving the reason. Its scope is a single statement, and what it hides is always less useful than what is already being reported.

A helper also makes sense because seven methods need the same handling. Written out in each, the nested try would be repeated seven times and could easily drift. With the helper, each method only gains a short catch that closes the line and rethrows. I leave the existing webservice catch blocks and the closing statements after them as they are; folding them into the helper would touch working paths without fixing anything.

TsReference deserves a thought, since it feeds the incremental cutoff. The header says the cutoff is taken from the last finished line of the same table, and a webservice failure already stores a TsReference on an Erreur line, so an Erreur line with a reference is not a new situation. Setting it from Started here follows that practice. It is worth checking that the lookup does keep to Termine lines, but if it did not, webservice failures would already be upsetting the cutoff today.

Some cases stay outside the change. If the application is killed mid-run, no catch executes and the line stays Encours. The same is true when the Update in the helper cannot be written, and when the ordinary closing Update throws after a successful copy, because that statement sits after the try. I do not try to repair rows either: if a failure strikes between clearing a table and refilling it, the table is left as it is now, only with a line that admits the failure. The header should state what remains of Encours so that nobody reads the new behaviour as an absolute promise.

Cancellation and timeout exceptions that are not wrapped in CocktailWebserviceException also take the new path. I think that is the right outcome: the run has ended and the table was not confirmed as copied, so Erreur describes it better than Encours. The caller still receives the cancellation itself, so any special treatment further up probably keeps working, since neither the type nor the instance changes.

A few comments become wrong and have to follow. The header sentence about other exceptions leaving Encours is the main one. GetParametres says that only webservice failures are caught and that local failures skip the Update, and GetPromotions speaks of lines left Encours by an uncaught exception. The remaining notes near the closing statements still hold, because those statements continue to serve success and webservice failures alone.

A test should force a local failure in at least one full and one incremental method, then check that the stored line is Erreur with the exception's message, that TsReference equals Started and that Ended is set. It should also assert that the exception reaching the caller is the same instance. A second test should make the Update fail as well and confirm that the first exception still comes out. A third should keep the webservice case pinned: the line ends as Erreur and the method returns without throwing.

@@ -5,8 +5,10 @@
  * line is inserted as Encours, the matching API manager is called, local rows are replaced or
  * merged, and the same entity is then updated with its final status, element count and end time.
  * Every method except GetParametres can run incrementally, using the TsReference of the last
- * finished line for its own table as the cutoff. Only CocktailWebserviceException becomes an
- * Erreur status; any other exception leaves the line at Encours and reaches the caller.
+ * finished line for its own table as the cutoff. Any exception raised while a table is being
+ * copied ends its line as Erreur. CocktailWebserviceException stops there; every other exception
+ * also reaches the caller. A line stays at Encours only if the application stops during the run
+ * or if the closing Update itself fails.
  */
 using CocktailApp.Business.Database.BusinessModels;
 using CocktailApp.Commons;
@@ -26,6 +28,29 @@
     public partial class SynchroService
     {
         /// <summary>
+        /// Closes the line of a run stopped by an exception other than CocktailWebserviceException,
+        /// with the same status, message and timestamps as after a webservice failure. The calling
+        /// catch block rethrows, so a failure to save the line is not allowed to replace the
+        /// exception that stopped the run.
+        /// </summary>
+        private void CloreLigneEnErreur(TransfertLigneEntity transfertLigne, Exception exception)
+        {
+            transfertLigne.Statut = TransfertStatutEnum.Erreur;
+            transfertLigne.MessageErreur = exception.Message;
+            transfertLigne.TsReference = transfertLigne.Started;
+            transfertLigne.Ended = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            try
+            {
+                TransfertLigneBusinessModel.Update(_appEnvironment.GetProfileDatabaseFile(), transfertLigne);
+            }
+            catch (Exception)
+            {
+                // The local database may be what failed in the first place. The first exception
+                // says more than this one, and the caller is about to receive it.
+            }
+        }
+
+        /// <summary>
         /// Always reloads the whole Parametre table. There is no cutoff lookup, so Partiel stays
         /// false and ReadAll is called without a timestamp.
         /// </summary>
@@ -77,10 +102,17 @@
             }
             catch (CocktailWebserviceException ex)
             {
-                // Only webservice failures are caught. An exception from DeleteAll or
-                // InsertOrReplaceAll skips the Update below, so the line remains Encours.
+                // A webservice failure is recorded on the line and goes no further: the method
+                // continues with the Update below and returns normally.
                 transfertLigne.Statut = TransfertStatutEnum.Erreur;
                 transfertLigne.MessageErreur = ex.Message;
+            }
+            catch (Exception ex)
+            {
+                // An exception from DeleteAll or InsertOrReplaceAll, for example, skips the Update
+                // below. The line is closed here and the caller still receives the exception.
+                CloreLigneEnErreur(transfertLigne, ex);
+                throw;
             }
             // TsReference is set from Started on both the success and the error path, so it marks
             // when the run began, not when it ended.
@@ -184,6 +216,12 @@
                 transfertLigne.Statut = TransfertStatutEnum.Erreur;
                 transfertLigne.MessageErreur = ex.Message;
             }
+            catch (Exception ex)
+            {
+                // Any other failure closes the line as Erreur too, then reaches the caller.
+                CloreLigneEnErreur(transfertLigne, ex);
+                throw;
+            }
             // Storing the start rather than the end time makes the next cutoff overlap this run.
             // Changes stamped after Started are requested again, and InsertOrReplaceAll absorbs
             // the repeats.
@@ -268,8 +306,14 @@
                 transfertLigne.Statut = TransfertStatutEnum.Erreur;
                 transfertLigne.MessageErreur = ex.Message;
             }
-            // Both paths fall through to these three statements, so every inserted line that is
-            // not left Encours by an uncaught exception gets an end time.
+            catch (Exception ex)
+            {
+                // Any other failure closes the line as Erreur too, then reaches the caller.
+                CloreLigneEnErreur(transfertLigne, ex);
+                throw;
+            }
+            // Success and a webservice failure both fall through to these three statements. For
+            // any other exception, CloreLigneEnErreur has already set the end time.
             transfertLigne.TsReference = transfertLigne.Started;
             transfertLigne.Ended = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
             TransfertLigneBusinessModel.Update(_appEnvironment.GetProfileDatabaseFile(), transfertLigne);
@@ -349,6 +393,12 @@
                 transfertLigne.Statut = TransfertStatutEnum.Erreur;
                 transfertLigne.MessageErreur = ex.Message;
             }
+            catch (Exception ex)
+            {
+                // Any other failure closes the line as Erreur too, then reaches the caller.
+                CloreLigneEnErreur(transfertLigne, ex);
+                throw;
+            }
             // The TsReference written here becomes the cutoff for the next RegroupementArticle run
             // only if the status above is Termine.
             transfertLigne.TsReference = transfertLigne.Started;
@@ -426,6 +476,12 @@
             {
                 transfertLigne.Statut = TransfertStatutEnum.Erreur;
                 transfertLigne.MessageErreur = ex.Message;
+            }
+            catch (Exception ex)
+            {
+                // Any other failure closes the line as Erreur too, then reaches the caller.
+                CloreLigneEnErreur(transfertLigne, ex);
+                throw;
             }
             // TsReference mirrors Started, so it keeps the millisecond text format that
             // DateTime.Parse reads back on the next run.
@@ -506,6 +562,12 @@
                 transfertLigne.Statut = TransfertStatutEnum.Erreur;
                 transfertLigne.MessageErreur = ex.Message;
             }
+            catch (Exception ex)
+            {
+                // Any other failure closes the line as Erreur too, then reaches the caller.
+                CloreLigneEnErreur(transfertLigne, ex);
+                throw;
+            }
             // The final Update runs on the success path and after a caught webservice exception
             // alike.
             transfertLigne.TsReference = transfertLigne.Started;
@@ -585,6 +647,12 @@
                 transfertLigne.Statut = TransfertStatutEnum.Erreur;
                 transfertLigne.MessageErreur = ex.Message;
             }
+            catch (Exception ex)
+            {
+                // Any other failure closes the line as Erreur too, then reaches the caller.
+                CloreLigneEnErreur(transfertLigne, ex);
+                throw;
+            }
             // As in the other methods, the next incremental cutoff is this run's start time.
             transfertLigne.TsReference = transfertLigne.Started;
             transfertLigne.Ended = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
